The code that writes the 100x100 cover thumbnail is hard to follow and easy to get wrong. The create-and-save logic is written twice: once for the station logo and once for the song cover. The jpg/png decision is repeated in each copy, the ".jpg"/".png" strings are scattered through the class, and the thumbnail image is never disposed. Since a new cover is written for every song, a GDI+ image is left waiting for the finalizer each time. The thumbnail code should be written once, release its image, and produce exactly the same files as now.

Today `escribirMiniaturaEnDisco` builds the thumbnail path and deletes any old file. It then branches on whether `coverImageLocal` is null. Each branch calls `GetThumbnailImage(100, 100, null, new IntPtr())` on a different source bitmap, and each repeats the same four-line `if (FormatoDestino == ".jpg") … else …` choice between `ImageFormat.Jpeg` and `ImageFormat.Png`. The only real difference between the branches is which bitmap is the source. That is a null-coalescing choice, not two code paths.

The returned `Image` is stored in a local `thumb` and never disposed. `setCoverImage` runs whenever the air control hands over a new song cover, so a new 100x100 GDI+ image is abandoned on every song and stays alive until the finalizer gets to it. Wrapping it in `using` is the standard way to say "this image lives only for the save", and it costs nothing.

`new IntPtr()` as the callback-data argument is an old idiom. It produces a zero pointer, and `IntPtr.Zero` says that directly. The literal `100` also appears four times, twice per branch, together with a comment explaining that the size is fixed and non-square images are stretched. With a single call site, a named constant for the side length can carry that meaning.

The format strings ".jpg" and ".png" are checked in `initCover` and again inside the thumbnail writer. I want one place in the class to own those two values. Private constants are enough for that. I keep them private and leave `FormatoDestino` as a public string field, because the FTP and streaming code read it directly and compare it with ".jpg". Their view of the field does not change.

One design choice needs care: what the writer does when `FormatoDestino` is neither value. That should not happen after `initCover`, which resets anything else to ".jpg" and saves the setting. But `FormatoDestino` is a public static field, and the writer can run before `initCover` or after something assigns it directly. In the present code, any value that is not exactly ".jpg" (including null) falls into the `else` and is saved as PNG. A stricter lookup that rejects unknown extensions would turn that case into an exception. The surrounding `catch {}` would swallow it and leave no thumbnail on disk, which is a visible difference. So the new helper that picks the format keeps exactly the present rule: Jpeg when the value equals ".jpg", Png otherwise.

I also considered replacing `GetThumbnailImage` with `new Bitmap(source, 100, 100)`. Resizing through a new bitmap is often seen as the cleaner idiom, and it avoids the embedded-thumbnail quirk of `GetThumbnailImage`. But it can produce different pixels, and the uploaded and streamed thumbnail is what listeners see. This work is about readability and resource handling, not image quality, so I leave the resampling call and its arguments as they are, apart from the zero pointer.

Error handling stays as it is. The old file is deleted before the new one is written, and any failure afterwards is swallowed by the existing `catch {}`. The comment above the delete still describes that correctly. I keep both so callers see the same outcome. When no cover was passed and the logo is missing (`logoRadioImg` null), the old code threw a NullReferenceException inside the first branch and swallowed it. The new code throws the same exception at the single `GetThumbnailImage` call, because `coverImageLocal ?? logoRadioImg` is null, and the same catch swallows it. No file is left in both cases.

Two examples. First, `FormatoDestino` is ".png" and `coverImageLocal` is null. Today the first branch runs, the logo is scaled to 100x100, the string comparison fails, and the file is saved as PNG under `CoverMiniaturaName + ".png"`. Afterwards the source resolves to the logo, the helper returns Png, and the same file is saved. The only change is that the 100x100 image is released right after `Save`. Second, `FormatoDestino` is ".jpg" and a song cover is set. Today the second branch saves a Jpeg; afterwards the source is the cover, the helper returns Jpeg, and the result is identical.

`initCover` changes only in wording. The comparison against ".jpg" and ".png" and the reset to ".jpg" use the constants, whose values are the same literals. A null or unexpected setting is still replaced by ".jpg" and saved, and `Settings.Default.CoverImagenExtension` receives the same string as before.

Nothing else in the class needs to change. `setCoverImage` still returns early when FTP is disabled and otherwise stores the bitmap and writes the file. `GetBufferCover` still reads whatever file `urlMiniaturaLocal` points to. `chechLogoEmisora` already copies the logo and disposes the file-backed bitmap correctly, so it is outside this work. The ImageFormat type stays fully qualified, as the file already writes it, so no new import is needed and no name can collide with types in the project namespaces.

For tests, the useful checks are about output, not structure. With `FormatoDestino` set to ".jpg" and then ".png", a written thumbnail should be readable as a 100x100 image in the matching raw format. With a cover passed in, its pixels should come from the cover and not the logo. With `FormatoDestino` set to an unexpected value, a PNG should still be written. That last check pins the fallback I deliberately kept, and writing twice in a row should succeed, which shows the old file is not held open.

@@ -17,15 +17,22 @@
         public static string urlMiniaturaLocal; //la url de la miniatura de cover en la carpeta de datos.
         public static Bitmap coverImageLocal; //bipmap de la imagen del radial.
 
+        // Extensions the thumbnail can be written with; FormatoDestino holds one of them.
+        private const string ExtensionJpg = ".jpg";
+        private const string ExtensionPng = ".png";
+
+        // Side of the square thumbnail, in pixels.
+        private const int LadoMiniatura = 100;
+
         public static void initCover()
         {
             chechLogoEmisora();
             FormatoDestino = Settings.Default.CoverImagenExtension; //png o jpg
             // Any other value is reset to .jpg and saved, so the thumbnail always uses one of
             // these two formats.
-            if (FormatoDestino != ".jpg" && FormatoDestino != ".png")
+            if (FormatoDestino != ExtensionJpg && FormatoDestino != ExtensionPng)
             {
-                FormatoDestino = ".jpg"; //jpg en formato por si se borra en algun error.
+                FormatoDestino = ExtensionJpg; //jpg en formato por si se borra en algun error.
                 Settings.Default.CoverImagenExtension = FormatoDestino;
                 Settings.Default.Save();
             }
@@ -90,25 +97,27 @@
                 // The old file is removed first, and any later failure is swallowed, which leaves
                 // no thumbnail on disk.
                 if (File.Exists(urlMiniaturaLocal)) File.Delete(urlMiniaturaLocal);
-                if (coverImageLocal == null)
+
+                // Without a cover of its own the station logo is used instead.
+                Bitmap origen = coverImageLocal ?? logoRadioImg;
+
+                // The size is fixed at LadoMiniatura x LadoMiniatura, so non-square images are stretched.
+                using (Image thumb = origen.GetThumbnailImage(LadoMiniatura, LadoMiniatura, null, IntPtr.Zero))
                 {
-                    // The size is fixed at 100x100, so non-square images are stretched.
-                    Image thumb = logoRadioImg.GetThumbnailImage(100, 100, null, new IntPtr());
-                    if (FormatoDestino == ".jpg")
-                        thumb.Save(urlMiniaturaLocal, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    else
-                        thumb.Save(urlMiniaturaLocal, System.Drawing.Imaging.ImageFormat.Png);
-                }
-                else
-                {
-                    Image thumb = coverImageLocal.GetThumbnailImage(100, 100, null, new IntPtr());
-                    if (FormatoDestino == ".jpg")
-                        thumb.Save(urlMiniaturaLocal, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    else
-                        thumb.Save(urlMiniaturaLocal, System.Drawing.Imaging.ImageFormat.Png);
+                    thumb.Save(urlMiniaturaLocal, formatoDeGuardado());
                 }
             }
             catch {}
         }
+
+        /// <summary>
+        /// Format the thumbnail is saved with: jpeg for .jpg, png for any other value.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat formatoDeGuardado()
+        {
+            return FormatoDestino == ExtensionJpg
+                ? System.Drawing.Imaging.ImageFormat.Jpeg
+                : System.Drawing.Imaging.ImageFormat.Png;
+        }
     }
 }
